A vertical line can end up where the user cannot see or reach it. Copying a timed line near the right edge puts the copy past that edge, and a drag accepts any horizontal position, even outside the screen. A line without a time also ignores a change of screen size, so it stops spanning the full height. Copies and dragged lines should always land between the left and right screen edges, and an untimed line should stay visible and fit the current height. Timed lines must still scroll out of view with their time.

The class promises two things in its summary: the x of a line follows its time, and the line always spans the full height of the screen. Nothing is said about where the line may go when there is no time to follow, and the code is loose in exactly those situations. I count three of them: copying a timed line, dragging a line, and a transformation change for a line whose DateTime is null.

Copying is the clearest case. For a timed original the method takes the pixel of its time and adds 30d.ToPixels(), without looking at screenBounds for the horizontal position. The bounds are used only for the top, the bottom and the middle of an untimed copy. So a timed line within that offset of the right edge produces a copy beyond it. The user asks for a copy and sees nothing happen, although a second drawing now exists.

Take a screen with Left 0 and Right 1080, and suppose 30 units convert to 90 pixels. An original at x 1040 gives a copy at 1130 today, which is 50 pixels past the edge. With the new rule the right-hand candidate 1130 is rejected, the left-hand candidate 950 is on the screen, and the copy goes there. An original at 500 still gives 590, as it does now, so the ordinary case does not move.

I prefer switching sides to simply limiting the copy to the right edge. With a limit, the original at 1040 would get a copy at 1080, only 40 pixels away, and an original standing exactly at 1080 would get a copy right on top of it. The offset exists so that the two lines can be told apart, and trying the other side keeps that distance whole. When neither side is on the screen, because the original is far outside or the screen is very narrow, the horizontal middle is the natural fallback, since this class already uses it for lines without a time.

Dragging has the same gap in a simpler form. MoveShape receives screenBounds and ignores it, passing newCenterCoordinates.X straight to UpdateX. A requested centre of -25 puts the line at -25 today; with the limit it goes to 0 on the screen above. Here a limit is right and a jump to the other side would be absurd, because the line has to follow the finger and stop at the edge. The time of the drawing is probably read back from the line's position after the drag, so it would then be a time that is on the screen.

I considered an extra margin so that the line stops a little before the edge. That would take the outermost times away from the user, who can place a line there today, and it would need a number that nothing in the code suggests. The edges themselves are therefore allowed, both for a drag and for a copy.

The third case is the early return in HandleTransformationChanges. When DateTime is null the model keeps its old coordinates, including its old top and bottom. If the screen grows from a height of 600 to 900, such a line still ends where it ended before, which contradicts the summary. If the screen becomes narrower, the line can also be left outside. So this method should always call UpdateCoordinates with the current top and bottom, and only the choice of x should depend on whether there is a time.

For that x I could move an untimed line to the middle again, as on creation. I do not want that, because the model may already have been moved: a drag in progress or a fresh copy probably has a position before its drawing has a time, and a recentring would make it jump. Keeping the current centre from LineShape.CenterPixelCoordinates and only bringing it between the edges respects whatever placed it. The cost is that a line pushed inwards by a narrow screen does not return when the screen widens again, which I accept.

Timed lines must not be limited in that method. If their x were held at an edge while the chart scrolls, the line would point at a time that is not its own. The same holds when a model is created for a drawing that already has a time. The limit belongs only where this class chooses or accepts an x, and I want the summary to say so, since otherwise somebody may later apply it everywhere for consistency.

One edge case needs care: bounds without any width, which might arrive before the layout is complete. Limiting an x to such bounds would push an untimed line to one single position, and it would stay there after the real size arrives. So when Right is not greater than Left, the x is returned as it is. I also write the limit with Math.Max and Math.Min, which asks nothing special of the target framework and cannot throw on reversed bounds.

The middle is computed in two places with the same expression, and the fallback for copies would be a third, so it deserves one small helper that returns the same value as now. The offset moves into a field beside the tap tolerance, because it is now used in both directions and the two must agree. Signatures and constructor stay as they are. What callers notice is the position of copies near an edge or off the screen, the stop during a drag, and the refitting of untimed lines.

Tests should pin down a copy with room on the right, one that has to go left, one whose original is far outside and lands in the middle, and an original whose right-hand position falls exactly on Right, which still counts as on the screen. For drags I would check both edges and an x in between that passes through untouched. For transformation changes I would check that an untimed line gets the new top and bottom and keeps an x that fits, that bounds without width leave its x alone, and that a timed line still goes past the edge with its time.

@@ -13,6 +13,8 @@
 /// <summary>
 /// The line is stored as a time; its x follows that time while the chart scrolls or zooms, and it
 /// always spans the full height of the screen.
+/// Where there is no time to follow (a line without a time, a new copy, a drag), the x is kept between
+/// the left and right edges of the screen. Only its own time can take a line out of view.
 /// </summary>
 [Export(InstanceKind.PerDependency, contract: typeof(IVerticalLineInteractionStrategy))]
 public sealed class VerticalLineInteractionStrategy : AbstractRenderingModelInteractionStrategy<IVerticalLineRenderingModel, IUIThreadVerticalLine>, IVerticalLineInteractionStrategy
@@ -23,6 +25,10 @@
     /// Tap tolerance around the line's bounds: 20, converted with ToPixels.
     /// </summary>
     private readonly double _maxDotsTapDistanceInPixels = 20d.ToPixels();
+    /// <summary>
+    /// Horizontal distance between a timed line and its copy: 30, converted with ToPixels.
+    /// </summary>
+    private readonly double _duplicateOffsetInPixels = 30d.ToPixels();
 
     public VerticalLineInteractionStrategy(ILineParametersFactory lineParametersFactory, IIsLineTappedService isLineTappedService)
         : base(Domain.Drawings.UIThreadDrawingType.VerticalLine)
@@ -38,22 +44,23 @@
     {
         var x = drawing.DateTime.HasValue
             ? GetPixelByTime(transformationsProvider, drawing.DateTime.Value)
-            : (screenBounds.Left + screenBounds.Right) / 2;
+            : GetMiddleX(screenBounds);
 
         return new VerticalLineRenderingModel(drawing.DrawingId, x, screenBounds.Top, screenBounds.Bottom, _isLineTappedService);
     }
 
     /// <summary>
-    /// A copy of a timed line goes 30 units to the right of the original; a copy of an untimed
-    /// line goes to the horizontal middle.
+    /// A copy of a timed line goes 30 units to the right of the original, or to the left of it when
+    /// the right side is off the screen. When neither side is on the screen, and for a copy of an
+    /// untimed line, the copy goes to the horizontal middle.
     /// </summary>
     public override IVerticalLineRenderingModel CreateRenderingModelForDuplicatedDrawing(
         IUIThreadVerticalLine newUIThreadVerticalLine, IUIThreadVerticalLine originalUIThreadVerticalLine,
         Bounds screenBounds, IUIThreadTransformationsProvider uiThreadTransformationsProvider, IChartSymbolWrapper chartSymbolWrapper)
     {
         var x = originalUIThreadVerticalLine.DateTime.HasValue
-            ? GetPixelByTime(uiThreadTransformationsProvider, originalUIThreadVerticalLine.DateTime.Value) + 30d.ToPixels()
-            : (screenBounds.Left + screenBounds.Right) / 2;
+            ? GetDuplicateX(GetPixelByTime(uiThreadTransformationsProvider, originalUIThreadVerticalLine.DateTime.Value), screenBounds)
+            : GetMiddleX(screenBounds);
 
         return new VerticalLineRenderingModel(newUIThreadVerticalLine.DrawingId, x, screenBounds.Top, screenBounds.Bottom, _isLineTappedService);
     }
@@ -79,24 +86,27 @@
     }
 
     /// <summary>
-    /// Only x is used, so the line keeps its full vertical span.
+    /// Only x is used, so the line keeps its full vertical span. A drag past the left or right edge
+    /// of the screen stops at that edge.
     /// </summary>
     public override void MoveShape(IVerticalLineRenderingModel renderingModel, IShape shape, PixelCoordinates newCenterCoordinates,
         IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
     {
-        renderingModel.UpdateX(newCenterCoordinates.X);
+        renderingModel.UpdateX(ClampToScreen(newCenterCoordinates.X, screenBounds));
     }
 
     /// <summary>
-    /// Keeps the stored time fixed while the chart scrolls or zooms. Without a time, the model is
-    /// left unchanged.
+    /// Keeps the stored time fixed while the chart scrolls or zooms, even if that takes the line out
+    /// of view. Without a time, the line keeps its current x, brought back between the screen edges
+    /// if needed. Both kinds are fitted to the current height of the screen.
     /// </summary>
     public override void HandleTransformationChanges(IVerticalLineRenderingModel renderingModel, IUIThreadVerticalLine uiThreadDrawing,
         IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
     {
-        if (uiThreadDrawing.DateTime == null) return;
+        var x = uiThreadDrawing.DateTime.HasValue
+            ? GetPixelByTime(transformationsProvider, uiThreadDrawing.DateTime.Value)
+            : ClampToScreen(renderingModel.LineShape.CenterPixelCoordinates.X, screenBounds);
 
-        var x = GetPixelByTime(transformationsProvider, uiThreadDrawing.DateTime.Value);
         renderingModel.UpdateCoordinates(x, screenBounds.Top, screenBounds.Bottom);
     }
 
@@ -113,4 +123,36 @@
     /// </summary>
     private static double GetPixelByTime(IUIThreadTransformationsProvider transformationsProvider, DateTime dateTime) =>
         transformationsProvider.GetPixelCoordinates(0d, dateTime).X;
+
+    /// <summary>
+    /// Prefers the right side of the original, then the left side, then the middle of the screen.
+    /// The full offset is kept on either side, so the copy never covers the original there.
+    /// </summary>
+    private double GetDuplicateX(double originalX, Bounds screenBounds)
+    {
+        var rightX = originalX + _duplicateOffsetInPixels;
+        if (IsOnScreen(rightX, screenBounds)) return rightX;
+
+        var leftX = originalX - _duplicateOffsetInPixels;
+        return IsOnScreen(leftX, screenBounds) ? leftX : GetMiddleX(screenBounds);
+    }
+
+    /// <summary>
+    /// The edges themselves count as on the screen.
+    /// </summary>
+    private static bool IsOnScreen(double x, Bounds screenBounds) =>
+        x >= screenBounds.Left && x <= screenBounds.Right;
+
+    /// <summary>
+    /// Bounds without a width say nothing about the edges, so x is then returned as it is.
+    /// </summary>
+    private static double ClampToScreen(double x, Bounds screenBounds)
+    {
+        if (screenBounds.Right <= screenBounds.Left) return x;
+
+        return Math.Max(screenBounds.Left, Math.Min(screenBounds.Right, x));
+    }
+
+    private static double GetMiddleX(Bounds screenBounds) =>
+        (screenBounds.Left + screenBounds.Right) / 2;
 }
